The exit-list test for the app-domain registration helper only ever registers forty callbacks, so it only checks the case where the list has already outgrown its initial 32 entries. Nothing checks a single registration, a list filled exactly to 32, or the first registration that forces growth. The test should cover registration counts on both sides of that boundary and confirm order and capacity each time.

Today the test calls `_initatexit_app_domain`, checks that a null callback is rejected with -1, and then registers forty callbacks cycling through First, Second and Third. Each expected value goes to the front of the list, because the callbacks run last-registered first. It then asserts that `__exit_list_size_app_domain` is above 32, runs `RunAppDomainExitCallbacks`, compares the recorded calls, and checks that a later registration fails with -1. Its own comment says forty registrations exceed 32 entries and force the list to grow. So the only path it exercises is the one where growth has already happened, and well past the boundary. An off-by-one in the growth check would not show up in a run of forty. Neither would a fault that only appears when no growth happens at all, such as the initial list being read or run incorrectly.

The smallest way to cover this is to turn the existing fact into an xUnit theory whose registration count is a parameter. I considered copying the test for each count. I also considered a separate fact just for the boundary. Both would repeat the same setup, loop and run-and-compare logic. The body of this test is already count-driven except for the literal 40, so a parameter fits it naturally. The counts are 1, 32, 33 and 40. The value 1 is the smallest non-empty list. The value 32 fills the initial list exactly. The value 33 is the first registration that has to grow it. The value 40 keeps today's case. I leave out a count of 0 on purpose. The final check expects registration to fail once the callbacks have run, and I would rather not rest that on how an empty list is torn down, which probably behaves the same but is a separate question.

The size assertion has to work for every count. A fixed "above 32" would be false for 1 and 32. I replace it with "at least as large as the number of registrations". For any count above 32 that still implies the list has grown, so for 40 it says at least 40 where today it says only more than 32. The check gets stricter, not looser. The null-rejection check and the check that registration fails after the run stay unchanged for every count.

The current name promises growth, and the 1 and 32 cases do not grow. I rename the test so it says the order holds whether or not the list grows, and I add a short summary of why those counts were chosen. No other code refers to the test by name.

For two example inputs, take count 32 first. The expected list is 32 entries long, starting with 1, 0, 2 because entry 31 is 31 % 3 = 1. The size must be at least 32, and no growth is required. Today this case is never run. With count 33 the expected list starts 2, 1, 0 because 32 % 3 = 2, and the size must be at least 33, which can only hold if the list has grown. With count 40 the recorded calls must match the same forty-entry reversed sequence as today, and the size must be at least 40 instead of more than 32.

@@ -81,21 +81,32 @@
             Module1.LanguageSupportDtor(support);
         }
 
-        [Fact]
-        public void AtExitHelperGrowsKeepingEveryEntryInOrder()
+        /// <summary>
+        /// Registers <paramref name="count"/> callbacks, cycling through First, Second and Third.
+        /// The counts sit on both sides of the 32 entries the list starts with: 1 and 32 fit
+        /// without growing, 33 is the first registration that forces growth and 40 grows further.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(40)]
+        public void AtExitHelperKeepsEveryEntryInOrderWhetherOrNotItGrows(int count)
         {
             Module1._initatexit_app_domain();
             // A null callback is rejected with -1.
             Assert.Equal(-1, Module1._atexit_m(null));
             var expected = new List<int>();
-            // Forty registrations exceed 32 entries and force the list to grow. Each expected
-            // value is inserted at the front because the callbacks run last-registered first.
-            for (var i = 0; i < 40; i++)
+            // Each expected value is inserted at the front because the callbacks run
+            // last-registered first.
+            for (var i = 0; i < count; i++)
             {
                 Assert.Equal(0, Module1._atexit_m(i % 3 == 0 ? &First : i % 3 == 1 ? &Second : &Third));
                 expected.Insert(0, i % 3);
             }
-            Assert.True(Module1.__exit_list_size_app_domain > 32U);
+            // The list always has room for every registration, so past 32 entries it must have
+            // grown.
+            Assert.True(Module1.__exit_list_size_app_domain >= (uint) count);
 
             Module1.RunAppDomainExitCallbacks();
             Assert.Equal(expected, calls);
